Saw junction results are cached by xml path for the life of the process, so when a saw xml file is rewritten, callers keep getting the delta computed from its old content. Callers need a way to drop the results for one file without restarting or losing the rest.

`sawDeltaJunctionCache` is a static `SortedDictionary` that lives as long as the process, and its own comment says it has no eviction. The parameters `P1_SawFinal` and `P2_SawInitial` are paths to xml files, so the cache key can only record which file was used, not what it contained. Once a file is rewritten under the same path, the stored float is stale, and the cache offers nothing to get rid of it.

Clearing the whole dictionary would be shorter, but it would also discard results for every other saw file, and each of those would have to be computed again. Checking file timestamps on each lookup would add disk access to calls that are meant to be cheap. The caller that rewrites a file knows its path, so I prefer a public method that takes that path and removes only the entries that use it, on either side of the junction. It returns how many entries it removed.

Take two entries, one for `a.xml` with `b.xml` and one for `c.xml` with `d.xml`. Today both stay until the process ends, even if `b.xml` changes. With the new method, passing `b.xml` removes the first entry, returns 1 and leaves the second alone. Passing `e.xml` removes nothing and returns 0. A test should pin down both cases, as well as a match on the first path.

Removing entries while enumerating `Keys` would throw, so I collect the matching keys first. I compare paths with the key's own `StringCompare`, which is probably also what lookups use, so the path has to be spelled as it was passed to `SawDeltaJunction`. The dictionary has no lock, so the method must not run alongside saw calculations, and its comment says so. The "no eviction" remark becomes false and needs correcting, and the two path parameters should point to the new method. Whether the native library keeps xml content of its own still has to be checked.

@@ -416,11 +416,33 @@
         }
 
         /// <summary>
-        /// A static cache shared by every caller for the life of the process, with no eviction. The
+        /// A static cache shared by every caller for the life of the process. Entries leave it only
+        /// through RemoveSawDeltaJunctions. The
         /// 64-bit path stores its result here too, so a result fetched through remoting is cached
         /// on the calling side.
         /// </summary>
         private static SortedDictionary<SawDeltaJunctionKey, float> sawDeltaJunctionCache = new SortedDictionary<SawDeltaJunctionKey, float>();
+
+        /// <summary>
+        /// Removes the cached saw results that use the given xml file, to be called after the file
+        /// has been rewritten. The cache is not locked, so do not call this during a calculation.
+        /// </summary>
+        /// <param name="sawPath">path xml, spelled as it was passed to SawDeltaJunction</param>
+        /// <returns>number of results removed</returns>
+        public static int RemoveSawDeltaJunctions(string sawPath)
+        {
+            List<SawDeltaJunctionKey> staleKeys = new List<SawDeltaJunctionKey>();
+
+            foreach (SawDeltaJunctionKey key in sawDeltaJunctionCache.Keys)
+                if (SawDeltaJunctionKey.StringCompare(key.P1SawFinal, sawPath) == 0 ||
+                    SawDeltaJunctionKey.StringCompare(key.P2SawInitial, sawPath) == 0)
+                    staleKeys.Add(key);
+
+            foreach (SawDeltaJunctionKey key in staleKeys)
+                sawDeltaJunctionCache.Remove(key);
+
+            return staleKeys.Count;
+        }
 
         /// <summary>
         /// Calcola delta delta giunzione per taglio lame.
@@ -439,8 +461,8 @@
         /// <param name="P2_RAInitial">in   float P2_RAInitial</param>
         /// <param name="P2_RBInitial">in   float P2_RBInitial</param>
         /// <param name="GenAngSrs">in   float GenAngSrs</param>
-        /// <param name="P1_SawFinal">in   char* P1_SawFinal;  path xml parte finale</param>
-        /// <param name="P2_SawInitial">in   char* P2_SawInitial; path xml parte iniziale</param>
+        /// <param name="P1_SawFinal">in   char* P1_SawFinal;  path xml parte finale (se il file cambia, vedi RemoveSawDeltaJunctions)</param>
+        /// <param name="P2_SawInitial">in   char* P2_SawInitial; path xml parte iniziale (se il file cambia, vedi RemoveSawDeltaJunctions)</param>
         /// <param name="gen1349">in   float gen1349; Tolleranza taglio battuta</param>
         /// <param name="gen1350">in   float gen1350; Sporgenza battuta del taglio</param>
         /// <param name="sp">in   float sp; Senso Anta </param>
